The collection screen's score texts are tested only with one fixed pair of saved values: a total far above the display cap and a high score of 4321. Nothing shows that a total below the cap is displayed unchanged, where exactly the cap begins, or that each text reads its own saved value rather than the other. The test setup should let a test choose the saved total and high score. The defaults must stay, so existing tests keep their meaning. New cases should cover both sides of the cap and separate the two texts.

Today `OpenCollection` always writes `save.playerData["score"] = 1234567890` and `save.playerData["highscore"] = 4321` before it clicks the achievement button. The first test then asserts that `TotalScoreText` reads "999999999" and `HighScoreText` reads "4321". The comment above the assignment says the shown value is capped. That claim rests on a single input, and that input is above the cap.

This leaves several things unpinned. A display that always printed "999999999" would pass. So would a cap that starts at 100000000, or one that also touches the high score. A display that mixed up the two fields could pass too, provided it happened to produce these two strings. The only number the test shows moving through the screen unchanged is 4321, in the high score.

What I want is a way for a test to choose the two saved score values. The rest of the setup should stay exactly as it is. I add two optional parameters, `score` and `highscore`, to `OpenCollection`. Their defaults are the current literals, 1234567890 and 4321. Every existing call passes only `backAd` and `pageAd`: `OpenCollection(100, 0)`, `OpenCollection(0, 0)` and `OpenCollection(0, 100)`. Those calls still write the same save values, so the four existing tests see the same screen as before.

I considered writing a second helper that sets the scores and then delegates. I also considered having the new tests overwrite `playerData` after `OpenCollection` returns. The second option does not work. By then the button has been clicked and the view has had 25 frames, so the texts are already filled. A separate helper would duplicate the whole setup sequence. Optional parameters keep the single place that defines a returning player's save.

The comment above the score assignment says "This score is larger than the display can hold". That stops being true once the score comes from a parameter. I reword it to say that the default score is over the cap, and that tests passing their own score check the cap from both sides. I also update the summary on `OpenCollection` to name the two new parameters and their defaults. The first test now depends on the default value for its "999999999" assertion, so I add a short comment there saying the default score is over the cap. Without it, that assertion reads as if it were checking a fixed property of the screen.

The new tests read text from several named objects. I add a small `TextOf(string name)` helper next to `Active`. It does the same `GameObject.Find(name).GetComponent<Text>().text` lookup the first test already spells out inline. I leave the existing assertions as they are. The helper is only for the new cases.

The main new case is a theory over the total score, using xunit's `Theory` and `InlineData` from the namespace the file already imports. These are the values and what I expect for each:
- 0 gives "0".
- 12345 gives "12345", since 4321 shows with no grouping.
- 999999998 gives "999999998", one below the cap.
- 999999999 gives "999999999", exactly the cap.
- 1000000000 gives "999999999", one above.
- `int.MaxValue` gives "999999999".

The boundary pair 999999998/999999999 and the pair 999999999/1000000000 together fix where the cap sits. An off-by-one on either side fails one of these rows. The existing single input could not distinguish such cases.

In the same theory, I also assert that `HighScoreText` still reads "4321" for every total. This shows the cap logic acts on the total alone, and that changing the total does not leak into the other text.

A second theory covers the high score on its own. It uses 0 and 987654321, each with the total left at its default. The expected texts are "0" and "987654321". I keep both values below 999999999 on purpose. Nothing here says whether the high score is capped, and I do not want a test that asserts behaviour nobody has stated. Alongside each row I check that the total still reads "999999999". That confirms the high score parameter does not disturb the total.

A third, plain fact passes small, distinct values: score 5 and highscore 7. It expects "5" and "7" in the right texts. This is the cheapest way to catch the two fields being swapped. The current values catch that too, because a swapped total would read 4321 rather than 999999999.

Edge cases. `int.MaxValue` is a compile-time constant, so it is valid in an attribute argument. I type the parameters as `int`, because the current literals 1234567890 and 4321 are plain `int` literals assigned into `playerData`. The new values therefore go in through the same assignment path the existing code already uses. All the new tests pass 0 for both ad percentages. Returning from the collection and turning a page play no part in them, and an interstitial should not be in the way of reading the texts.

To illustrate with concrete values: the current helper is called with (0, 0). It writes score 1234567890 and highscore 4321, and the texts read "999999999" and "4321". The new helper called with (0, 0) does exactly the same. The new helper called with (0, 0, 999999998) writes score 999999998, and I expect the total text to read "999999998" while the high score stays "4321". The current helper has no way to produce that screen. Under the new setup, the first test, the unearned-cell test, the paging test and the stacked-achievement test all run unchanged with the defaults. None of their assertions is loosened.

@@ -10,8 +10,12 @@
 {
 	public class CollectionTests
 	{
-		/// <summary>Main as a returning player with the given ad percentages, the saved collection set; then the achievement button.</summary>
-		static Main OpenCollection(int backAd, int pageAd)
+		/// <summary>
+		/// Main as a returning player with the given ad percentages, the saved collection set; then
+		/// the achievement button. score and highscore are the saved values the two score texts
+		/// show; left out, they are the over-cap total and 4321 that the other tests expect.
+		/// </summary>
+		static Main OpenCollection(int backAd, int pageAd, int score = 1234567890, int highscore = 4321)
 		{
 			// Runs as a returning player and spends 200 frames in main before the save values
 			// below are written and the collection is opened.
@@ -20,10 +24,11 @@
 			// a page; returnOptionToMain is held at 0 in every test here.
 			Play.Find<AdfurikunController>().Set("returnAchievementToMain", backAd).Set("achievementPageChange", pageAd).Set("returnOptionToMain", 0);
 			SaveData save = SaveData.Instance;
-			// This score is larger than the display can hold, and the total text reads 999999999,
-			// so the shown value is capped.
-			save.playerData["score"] = 1234567890;
-			save.playerData["highscore"] = 4321;
+			// The default score is larger than the display can hold, and the total text reads
+			// 999999999, so the shown value is capped; tests that pass their own score check the
+			// cap from both sides.
+			save.playerData["score"] = score;
+			save.playerData["highscore"] = highscore;
 			// Achievements 1 (value 1) and 3 (value 2) count as earned, while 2 (value 0) does
 			// not, so the item grid lights only item01 and item03.
 			save.achievementData[1] = 1;
@@ -58,6 +63,9 @@
 		/// </summary>
 		static bool Active(string name) { return GameObject.Find(name) != null; }
 
+		/// <summary>The text of the named Text object, which must be active.</summary>
+		static string TextOf(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+
 		[Fact]
 		public void J10_CollectionShowsScoresAndEarnedCellsOpensDetailsAndReturnsToMainAfterTheAd()
 		{
@@ -65,6 +73,7 @@
 			// The open collection pauses main's tasks.
 			Assert.True(main.isTaskPause());
 			Assert.Equal("4321", GameObject.Find("HighScoreText").GetComponent<Text>().text);
+			// The default score is over the cap, so the total reads as the capped value.
 			Assert.Equal("999999999", GameObject.Find("TotalScoreText").GetComponent<Text>().text);
 
 			ItemCell[] items = Cells<ItemCell>("ItemGrid");
@@ -103,6 +112,33 @@
 			Assert.False(main.isTaskPause());
 		}
 
+		[Theory]
+		[InlineData(0, "0")]
+		[InlineData(12345, "12345")]
+		[InlineData(999999998, "999999998")]
+		[InlineData(999999999, "999999999")]
+		[InlineData(1000000000, "999999999")]
+		[InlineData(int.MaxValue, "999999999")]
+		public void J10_TotalScoreShowsTheSavedValueUpToTheCap(int score, string shown)
+		{
+			OpenCollection(0, 0, score);
+			// Values up to 999999999 show as saved; anything above reads as 999999999.
+			Assert.Equal(shown, TextOf("TotalScoreText"));
+			// The cap touches the total only; the high score text still shows the default 4321.
+			Assert.Equal("4321", TextOf("HighScoreText"));
+		}
+
+		[Theory]
+		[InlineData(0, "0")]
+		[InlineData(987654321, "987654321")]
+		public void J10_HighScoreShowsTheSavedValue(int highscore, string shown)
+		{
+			OpenCollection(0, 0, highscore: highscore);
+			Assert.Equal(shown, TextOf("HighScoreText"));
+			// The total keeps its default over-cap score, so it still reads as capped.
+			Assert.Equal("999999999", TextOf("TotalScoreText"));
+		}
+
 		[Fact]
 		public void J10_UnearnedOrZeroCountCellsAreBlackAndCannotBePressed()
 		{
@@ -163,5 +199,14 @@
 			// Main stays paused, because the first collection is still open.
 			Assert.True(main.isTaskPause());
 		}
+
+		[Fact]
+		public void J10_EachScoreTextReadsItsOwnSavedValue()
+		{
+			// Small, distinct values: a swap between the two fields would show 7 as the total.
+			OpenCollection(0, 0, 5, 7);
+			Assert.Equal("5", TextOf("TotalScoreText"));
+			Assert.Equal("7", TextOf("HighScoreText"));
+		}
 	}
 }
